The cell cross only stays correct when the object moves one cell at a time along a single axis. If it jumps two or more cells (a respawn, a teleport, a fast fall) or crosses a cell corner diagonally, the preload step leaves stray cells lit and skips cells that should be on, and there is no way to put things right short of reloading. I want an opt-in setting that makes such moves rebuild the cross cleanly around the new cell. I also want a call that other code can make straight after moving the object, so the level shows the right cells again.

The component keeps five rows of cell transforms in the `game` list and lights a cross around the cell the object sits in. Column is `x + 5` and row is `y + 2`, with x and y taken by truncating position over 8 and 4.8. Start lights the first cross. PreLoad waits 0.1 seconds, reads the new cell, and then patches the cross step by step from the old `currentX` and `currentY`. It turns off a few cells the old cross owned and turns on a few the new cross needs.

That patching assumes a single step along one axis. In the centre row, the horizontal block turns off only `currentX + 5 - 1` (moving right) or `currentX + 5 + 1` (moving left). It lights `x + 5 ± 1` in the old centre row and slides the upper and lower cells from `currentX + 5` to `x + 5`. The vertical blocks light the new row around `currentX`, not `x`, and trim the old row. Both blocks read the old coordinates, so when both fire in one call they work against each other. The `SetActive( x + 5, true )` at the top also writes into whatever row `temp` last held. The file's header comment already warns about that.

Take a jump two cells to the right from (2, 0) to (4, 0), straight after Start. This assumes the rows are long enough to hold column 10. Start leaves row 2 with 6, 7 and 8 lit, rows 1 and 3 with 7, and `temp` on row 1. PreLoad first lights column 9 in row 1. The horizontal block then turns off 6 in row 2 and lights 8 and 10. It moves 7 to 9 in rows 3 and 1. Row 2 ends up with 7, 8 and 10. The correct centre row would be 8, 9 and 10, so 7 is stale and the object's own cell, 9, is dark.

A diagonal step from (2, 0) to (3, 1) is worse. Working through both blocks leaves row 1 with 8, row 2 with 7 and 9, row 3 with 6, 7 and 8, and row 4 with 7. The right cross is row 2 with 8, row 3 with 7, 8 and 9, and row 4 with 8. Almost every row is off. A falling or respawning object can easily produce either case.

I could teach the incremental code to handle every jump size and both axes together. That means reasoning about which old cells overlap the new cross for any offset. The existing blocks would then become far harder to read. A jump is rare, and when one happens the simplest correct answer is to stop patching: turn every cell off and light the cross from scratch. That costs a walk over five rows of cells, which is nothing next to what a teleport already costs. So I leave the single-step path exactly as it is and send only the cases it cannot handle down a clean rebuild.

I make the rebuild opt-in through a public bool, `resetOnJump`, which defaults to false. The scene setup code adds the component by hand and only fills `game1` to `game5`. With the default off, that setup behaves exactly as today and PreLoad takes the same path. Anyone whose objects can jump turns the flag on in the inspector or in code.

A jump is any move where x or y changes by more than one, or where both change at once. The second condition catches the one-cell diagonal, which the two blocks mishandle as shown above. `Math.Abs` comes from `System`, which the file already imports. When the flag is set and the move qualifies, PreLoad calls the rebuild and ends with `yield break`. That skips the stray first `SetActive` and both patching blocks, along with the trailing update of `currentX` and `currentY`, because the rebuild stores the new cell itself.

The rebuild is a public method, `ResetCross`. It serves callers who move the object and want the cells right immediately, without waiting out PreLoad's 0.1 seconds or depending on the flag. It walks every row in `game` and turns each cell off through `SetActive`. That already skips null slots and columns outside `game1`'s length, so a ragged or sparse row does not throw. It then re-reads the cell from the transform, stores it in `currentX` and `currentY`, and lights the cross. In PreLoad this re-read gives the same x and y that were just computed, because nothing moves between the two reads in the same call.

Lighting the cross is exactly what Start does. Rather than copy those twenty-odd lines, I move them into a private `LightCross( int x, int y )` and have both Start and `ResetCross` call it. Inside, the cross is written with direct `.active = true` assignments, as Start does today, and not through `SetActive`. Start keeps its exact behaviour that way, including throwing on a null centre cell. Start still only lights cells and turns nothing off, so a scene that leaves other cells active still does so after Start. Only `ResetCross` clears everything first. `LightCross` leaves `temp` on row `y + 1` when that row exists, just as Start does, so the next PreLoad's stray first write lands where it would after a fresh start.

There are a few edge cases. `ResetCross` relies on `game` being filled, so it has to run after Start. Called earlier, the clearing loop does nothing and `LightCross` would index an empty list. The doc comment says so. Positions outside the five rows throw an index error in `LightCross`, as they do in Start now, and I do not change that. The column bounds checks inside `LightCross` are the ones Start already had: right neighbour against `game1.Length`, left neighbour against zero. The row checks are `y + 3 < game.Count` and `y + 1 >= 0`.

Beyond the method bodies, the header comment now mentions the setting and the reset call, and PreLoad's summary says which moves it hands to the rebuild. The truncation comment in Start stays where it is, next to the coordinate reads it describes.

A test should pin down both examples with the flag on. After Start at (2, 0), a move to (4, 0) should leave exactly row 2 with 8, 9 and 10 and rows 1 and 3 with 9. A move to (3, 1) should leave exactly row 3 with 7, 8 and 9 and rows 2 and 4 with 8. With the flag off, the same moves should give the current results. A single step right from (2, 0) to (3, 0) should give the same cells with the flag on or off, since that path is untouched. Finally, calling `ResetCross` directly after moving the transform, with no PreLoad at all, should leave only the new cross lit and update the stored cell, so that a later single step patches from the right place.

@@ -3,6 +3,8 @@
  * on an 8 by 4.8 unit grid. Start lights the first cross, and the PreLoad coroutine later shifts
  * it to the current cell. SetActive writes to whichever row temp holds, so every call must come
  * after temp is set to the intended row.
+ * PreLoad only follows single steps along one axis; with resetOnJump set, a larger or diagonal
+ * move clears every cell and relights the cross, and ResetCross does the same on demand.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	
 	 public Transform[] game5;
 	
+	 // When true, PreLoad rebuilds the whole cross instead of patching it if the object moved
+	 // more than one cell or changed both column and row at once.
+	 public bool resetOnJump = false;
+	
 	 private int currentX;
 	
 	 private int currentY;
@@ -40,30 +46,7 @@
 		// row index 1, column 7.
 		currentX = ( int )( transform.position.x/8 );
 		currentY = ( int )( transform.position.y/4.8f );
-		temp = ( Transform[] )game[currentY + 2];
-		temp[currentX + 5].active = true;
-		
-		if ( currentX + 5 + 1 < game1.Length )
-		{
-			temp[currentX + 5 + 1].active = true;
-		}
-		
-		if ( currentX + 5 - 1 >= 0 )
-		{
-			temp[currentX + 5 - 1].active = true;
-		}
-		
-		if ( currentY + 3 < game.Count )
-		{
-			temp = ( Transform[] )game[currentY + 3];
-			temp[currentX + 5].active = true;
-		}
-		
-		if ( currentY + 1 >= 0 )
-		{
-			temp = ( Transform[] )game[currentY + 1];
-			temp[currentX + 5].active = true;
-		}
+		LightCross( currentX, currentY );
 	}
 	
 	virtual public void Update()
@@ -72,7 +55,8 @@
 	
 	/// <summary>
 	/// Waits 0.1 seconds, then re-reads the cell. The horizontal and vertical blocks both work from
-	/// the old currentX and currentY, which are updated only at the end.
+	/// the old currentX and currentY, which are updated only at the end. With resetOnJump set, a
+	/// move of more than one cell or a diagonal move is handed to ResetCross instead.
 	/// </summary>
 	virtual public IEnumerator PreLoad()
 	{
@@ -80,6 +64,13 @@
 		
 		int x = ( int )( transform.position.x/8 );
 		int y = ( int )( transform.position.y/4.8f );
+		
+		if ( resetOnJump && ( Math.Abs( x - currentX ) > 1 || Math.Abs( y - currentY ) > 1 || ( x != currentX && y != currentY ) ) )
+		{
+			ResetCross();
+			yield break;
+		}
+		
 		SetActive( x + 5, true );
 		
 		// Moving right, for example from currentX 2 to x 3, turns off column 6 and lights 7 and 9
@@ -193,4 +184,54 @@
 			temp[x].active = active;
 		}
 	}
+	
+	/// <summary>
+	/// Turns off every cell in all five rows, then lights the cross around the object's current
+	/// cell and stores that cell as currentX and currentY. Use it after teleporting the object.
+	/// Must be called after Start, which fills the row list.
+	/// </summary>
+	virtual public void ResetCross()
+	{
+		for ( int row = 0; row < game.Count; row++ )
+		{
+			temp = ( Transform[] )game[row];
+			
+			for ( int col = 0; col < temp.Length; col++ )
+			{
+				SetActive( col, false );
+			}
+		}
+		
+		currentX = ( int )( transform.position.x/8 );
+		currentY = ( int )( transform.position.y/4.8f );
+		LightCross( currentX, currentY );
+	}
+	
+	private void LightCross( int x, int y )
+	{
+		temp = ( Transform[] )game[y + 2];
+		temp[x + 5].active = true;
+		
+		if ( x + 5 + 1 < game1.Length )
+		{
+			temp[x + 5 + 1].active = true;
+		}
+		
+		if ( x + 5 - 1 >= 0 )
+		{
+			temp[x + 5 - 1].active = true;
+		}
+		
+		if ( y + 3 < game.Count )
+		{
+			temp = ( Transform[] )game[y + 3];
+			temp[x + 5].active = true;
+		}
+		
+		if ( y + 1 >= 0 )
+		{
+			temp = ( Transform[] )game[y + 1];
+			temp[x + 5].active = true;
+		}
+	}
 }
